A user card row paints the name and the status line at full length, whatever the row width. A long user name or status runs straight under the role badge on the right, or past the row's right edge when there is no badge. When the "(you)" marker is shown, it is pushed along with the name and can end up under the badge or off the row. The name and status should be cut with an ellipsis so that they stop short of the badge and the row edge. The "(you)" marker should always stay visible next to the name. Short text must look exactly as it does today.

Today OnPaint draws the avatar square, then the optional role badge anchored to the right edge, then the text block. Before the badge it sets up a local `rightLimit` equal to `w`, and the badge is positioned as `bx = rightLimit - badgeW`. After that nothing reads `rightLimit` again. The name is drawn with `g.DrawText(font, ..., textLeft, blockTop, _name)` and the status with `_status`, both at full length. Nothing measures either string against the room that is actually available. The only measurement of the name is the one that places "(you)" after it.

Here is what that means in practice. With no role and a row width of 200, `textLeft` is 26 + 10 = 36. A name wider than 164 pixels simply runs past the right edge. With a role set, the badge occupies `[w - badgeW, w]`, and a name or status that reaches that far is painted underneath it, with the badge fill or outline drawn over it. For the owner badge the name is also the same `DesignTokens.Paper` colour as the badge label. The "(you)" marker makes this worse: it is placed at `textLeft + nameW + 5f`, so a long name pushes the marker first under the badge and then out of the row.

I want one notion of "the text area" and both lines kept inside it. The natural right edge is the `rightLimit` that already exists. It starts at `w` and, when a badge is painted, moves to the badge's left side minus a small gap. I keep that gap as a `BadgeGap` constant of 8 pixels so the text never touches the badge outline. Because the badge block runs before the text block, updating `rightLimit` at the end of that block is enough. The text code then just computes `textMax = rightLimit - textLeft`.

For the name line, the "(you)" marker needs its own room. I measure "(you)" once in the `sub` font and reserve that width plus the 5-pixel gap that is already used before the marker. I pull that gap out into a local `youGap` so the reservation and the drawing position cannot drift apart. `nameMax` is then `textMax - youW - youGap` when `_isYou` is true, and `textMax` otherwise. The marker is then placed after the width of the name as actually drawn, meaning the possibly shortened text rather than `_name`. Otherwise it would still be positioned as if the full name had been painted.

An alternative would be to clip the graphics to a rectangle and let the text be cut mid-glyph. That would hide the overlap, but it gives no cue that the text is truncated. It also does nothing for "(you)", which would still be pushed out of view. A trailing ellipsis is what users expect from a list row, so I go with real truncation.

The truncation lives in a small private static helper, `Ellipsize(Graphics, Font, string, float)`. If the text is empty or already fits, it returns the text unchanged. Short names and statuses, such as the "Online" status used today for the people list, therefore paint byte-for-byte as before. If not even the ellipsis character fits, it returns an empty string rather than drawing something that overflows. Otherwise it binary-searches the longest prefix whose width plus the ellipsis stays within `maxWidth`. The upper bound is one less than the full length, since the full text is already known not to fit. Measuring every prefix linearly would also work, but a binary search keeps the number of `MeasureString` calls per paint logarithmic. Prefix widths grow with length, so the search is sound.

A companion helper, `Prefix`, builds each candidate. It backs off one character when the cut would land right after a high surrogate, so an emoji or other astral character in a name is never split in half. It also trims trailing whitespace so we draw "Anna…" rather than "Anna …". The ellipsis itself is a single `Ellipsis` constant, U+2026.

There are some edge cases. When the row is very narrow, `nameMax` can be zero or negative. The helper then returns an empty name and only "(you)" is drawn, which can still overflow in an absurdly narrow row. That is acceptable, because the badge and the avatar already overlap there too. An empty `_name` stays empty, the marker still sits at `textLeft + 5`, and the avatar initial logic is unaffected. The status uses the full `textMax` because it has no marker next to it. The helper takes Eto's `Font` type, which is probably what `BrandFont.Text` returns, since the results are already passed straight to `Graphics.MeasureString`. No new import is needed because `Eto.Drawing` is already in scope.

Consider two examples. First, with no role, `w = 200` and a name measuring 250 pixels, the present code draws all 250 pixels starting at 36 and runs 86 pixels past the row. The new code draws the longest prefix that, with "…", fits in 164 pixels. Second, with the "owner" role, `_isYou` set and a name that used to end exactly at the badge, the present code puts "(you)" entirely under the badge. The new code shortens the name so that name, gap and marker all end at least 8 pixels left of the badge.

The class summary describes the row layout, so it gets a sentence saying the name and status are cut with an ellipsis before the badge or the row edge. The existing comments on "(you)" placement and on centering stay true. The inline comment next to the badge update explains the gap.

A test should pin down a few things. A name that fits is returned unchanged. An overlong name comes back ending in "…" and measures no wider than the limit. A string ending on a surrogate pair is never cut between its halves. When `_isYou` is set, the painted "(you)" always ends at or before `rightLimit`. With a role, nothing in the text block crosses `bx - BadgeGap`.

@@ -7,6 +7,8 @@
 /// Single user's card row, painted 46 high: at the left a 26px rounded avatar square
 /// (user color, one character initial), then the name with an optional "(you)" marker and
 /// a second line with the connection status in its status color; an optional role badge sits at the right edge.
+/// Name and status that do not fit are cut with an ellipsis so they stop short of the badge or the row edge,
+/// and the "(you)" marker always keeps its room next to the name.
 /// </summary>
 public class UserCardView : Drawable
 {
@@ -17,6 +19,9 @@
     private readonly string _status;
     private readonly Color _statusColor;
     private readonly string _role;
+
+    private const string Ellipsis = "\u2026";
+    private const float BadgeGap = 8f;        // Space kept between the text and the role badge
 
     public UserCardView(string colorHex, string name, bool isYou, string status, Color statusColor, string role)
     {
@@ -74,25 +79,65 @@
                 using (var pen = new Pen(DesignTokens.BorderStrong)) g.DrawPath(pen, badgePath);
                 g.DrawText(roleFont, DesignTokens.TextTertiary, bx + padX, by + (badgeH - rs.Height) / 2f, roleText);
             }
+            // Name and status must end this far left of the badge.
+            rightLimit = bx - BadgeGap;
         }
 
         float textLeft = av + 10f;           // Text starts 10px right of the avatar
         var font = BrandFont.Text(12, semibold: true);
         var sub = BrandFont.Text(10);
+        // Both lines may use the space between textLeft and rightLimit; the "(you)" marker keeps
+        // its own room so a long name is cut rather than pushing the marker under the badge.
+        float textMax = rightLimit - textLeft;
+        const float youGap = 5f;
+        float youW = _isYou ? g.MeasureString(sub, "(you)").Width : 0f;
+        float nameMax = _isYou ? textMax - youW - youGap : textMax;
         // Line heights are measured on "Xg" rather than the real text so ascender and descender
         // space stays the same whatever the name is.
         var hName = g.MeasureString(font, "Xg").Height;
         var hSub = g.MeasureString(sub, "Xg").Height;
         // The name line, a 2px gap and the status line are centered as one block in the 46px row.
         float blockTop = (h - (hName + 2 + hSub)) / 2f;
-        g.DrawText(font, DesignTokens.Paper, textLeft, blockTop, _name);
+        string nameText = Ellipsize(g, font, _name, nameMax);
+        g.DrawText(font, DesignTokens.Paper, textLeft, blockTop, nameText);
         if (_isYou)
         {
-            float nameW = g.MeasureString(font, _name).Width;
+            float nameW = g.MeasureString(font, nameText).Width;
             // "(you)" is shifted down by the difference in line heights so it sits on the bottom
             // of the name line rather than its top.
-            g.DrawText(sub, DesignTokens.TextTertiary, textLeft + nameW + 5f, blockTop + (hName - hSub), "(you)");
+            g.DrawText(sub, DesignTokens.TextTertiary, textLeft + nameW + youGap, blockTop + (hName - hSub), "(you)");
         }
-        g.DrawText(sub, _statusColor, textLeft, blockTop + hName + 2, _status);
+        g.DrawText(sub, _statusColor, textLeft, blockTop + hName + 2, Ellipsize(g, sub, _status, textMax));
+    }
+
+    /// <summary>
+    /// Returns the text unchanged when it fits in maxWidth; otherwise the longest prefix that fits
+    /// together with a trailing ellipsis, or an empty string when not even the ellipsis fits.
+    /// </summary>
+    private static string Ellipsize(Graphics g, Font font, string text, float maxWidth)
+    {
+        if (string.IsNullOrEmpty(text) || g.MeasureString(font, text).Width <= maxWidth)
+            return text;
+        if (g.MeasureString(font, Ellipsis).Width > maxWidth)
+            return "";
+        // Binary search for the longest prefix that still fits with the ellipsis appended.
+        int lo = 0, hi = text.Length - 1;
+        while (lo < hi)
+        {
+            int mid = (lo + hi + 1) / 2;
+            if (g.MeasureString(font, Prefix(text, mid) + Ellipsis).Width <= maxWidth)
+                lo = mid;
+            else
+                hi = mid - 1;
+        }
+        return Prefix(text, lo) + Ellipsis;
+    }
+
+    private static string Prefix(string text, int length)
+    {
+        // Never end on the first half of a surrogate pair, and drop spaces before the ellipsis.
+        if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            length--;
+        return text.Substring(0, length).TrimEnd();
     }
 }
